A box document always lays out its whole XML tree, starting at the document element. There is no way to have its views show just one chapter, topic or entry of a long file while the rest of the document stays loaded and intact. Please let a program limit the views to a single element of the loaded document and lift that limit again. The spell checking language must then be the one in force for the part shown, even where it is declared further up. If the element leaves the document, or another document is loaded, the views should show the whole document. Programs that never set a limit must see no difference.

The starting point of the layout is decided in one property. RootNode returns null when there is no XmlDocument and otherwise XmlDocument.DocumentElement, with nothing in between. Anyone who wants to show one section of a long file has to copy that section into a second document and load that, and then edits land in the copy instead of the real tree. Since Load promises that the document is kept as the same object so that edits change it, a copy defeats the point.

The natural place for the limit is therefore RootNode itself. The box view takes its root element from there, and the text editor built on it reads RootNode.InnerText, so both follow a narrower root without being touched. I add a settable ShownElement, backed by a field, and let RootNode prefer it over the document element. While nothing is set, RootNode gives the document element or null exactly as it does now.

I considered putting the limit in the layout settings, since a document keeps one layout per settings and two views could then show different parts. But RootNode and Language are members of the document and take no settings, so every reader of them would have to learn about a second source of truth. One limit per document is the smaller step, and it means all views of a document narrow together.

The element is live, so it can be deleted while it is shown. Keeping a bare reference would leave the views on a detached subtree. I want a check that walks ParentNode upwards and succeeds only when it reaches the current XmlDocument. RootNode and the ShownElement getter both use it, so a detached element makes RootNode fall back to the document element and ShownElement read as null. I keep the reference rather than clearing it in a getter; if the same element is put back into the tree, say by an undo, the limit applies again at the next layout.

Setting the property needs the same check. An element from another document, or one not yet inserted, is a mistake of the caller, and quietly showing the whole document would hide it, so the setter throws ArgumentException. Null is the ordinary way to lift the limit. Setting the element already held does nothing, and any real change calls Invalidate so that every layout is rebuilt.

Language is the part that would go wrong silently. Its getter reads xml:lang from RootNode only, which is enough while RootNode is the document element, because no element lies above it. For a nested element the attribute is often inherited. The view hands this value to the spell checker, so a null there would probably check the text in the wrong language or in none. The getter therefore climbs from RootNode to the nearest element that carries xml:lang. An empty xml:lang stops the search and gives null, which matches both the present handling of an empty value and the meaning of an empty declaration.

Take a book element with xml:lang="en" holding a chapter with xml:lang="de", which holds two p elements, "Haus" and "Baum". Under the present lines RootNode is always book and Language is "en". With the limit set to the first p, RootNode becomes that p, its InnerText is "Haus", and Language is "de". Had I changed only RootNode, the existing getter would read an empty string from p and return null. With no limit set, the new lines still give book and "en".

The Language setter also starts from RootNode, and I leave it so. While a limit is in force it then acts on the element shown, which keeps reading and writing consistent: a language set on the shown part is the one read back. Clearing it uncovers whatever is inherited from above, so the getter may still return a language afterwards. The property comment has to say this, since it speaks of the document element today.

Load and Dispose have to let go of the element. Loading a different document drops the limit, so a host that loads and then sets a language still addresses the new document element. Loading the same XmlDocument object again keeps it, because that is how a pane can refresh itself after changes to the tree, and losing the chosen section on every refresh would be a nuisance. Dispose clears the field along with XmlDocument, so no part of the old tree is held on to.

A test should pin down RootNode and Language with no limit, with the nested example, and with an empty xml:lang between the shown element and the root. It should also remove the shown element and expect the document element back, reinsert it, load the same and then another document, and pass a foreign element expecting the exception. What still has to be checked by hand is how an open view treats a caret or selection outside the newly shown part; I expect it is rebuilt with the layout, but that is only probable.

@@ -15,6 +15,9 @@
 			Viewer
 		}
 
+		/// <summary>The element the views are limited to, or null; it may have left the document since it was set.</summary>
+		XmlElement mShownElement;
+
 		/// <summary>An empty document opened for mode.</summary>
 		public BoxDocument(Mode mode) {
 			DocumentMode = mode;
@@ -30,9 +33,28 @@
 		/// <summary>The XML shown, or null.</summary>
 		public XmlDocument XmlDocument { get; private set; }
 
-		/// <summary>The element laid out: the document element, or null.</summary>
+		/// <summary>The element laid out: <see cref="ShownElement"/> if set, else the document element, or null.</summary>
 		public XmlNode RootNode {
-			get { return XmlDocument == null ? null : XmlDocument.DocumentElement; }
+			get {
+				if (XmlDocument == null)
+					return null;
+				return ShownElement ?? XmlDocument.DocumentElement;
+			}
+		}
+
+		/// <summary>The only element the views show, or null for the whole document; setting it re-lays the document out.
+		/// It reads as null while the element is not in the document.</summary>
+		/// <exception cref="ArgumentException">The element set is not in the document.</exception>
+		public XmlElement ShownElement {
+			get { return IsInDocument(mShownElement) ? mShownElement : null; }
+			set {
+				if (value != null && !IsInDocument(value))
+					throw new ArgumentException("The element is not in the document.", "value");
+				if (value == mShownElement)
+					return;
+				mShownElement = value;
+				Invalidate();
+			}
 		}
 
 		/// <summary>The file the document comes from (relative links resolve against it).</summary>
@@ -44,12 +66,18 @@
 		/// <summary>Whether XHTML's head, script, style, meta and link elements are hidden.</summary>
 		public bool EnableHtmlPatches { get; set; }
 
-		/// <summary>The xml:lang of the document element (the spell checking language), or null; setting it re-lays the document out.</summary>
+		/// <summary>The xml:lang in force for <see cref="RootNode"/> (the spell checking language): its own or the nearest one above it, or null.
+		/// Setting it changes the xml:lang of <see cref="RootNode"/> itself and re-lays the document out.</summary>
 		public string Language {
 			get {
-				XmlElement root = RootNode as XmlElement;
-				string language = root == null ? null : root.GetAttribute("xml:lang");
-				return string.IsNullOrEmpty(language) ? null : language;
+				for (XmlNode node = RootNode; node != null; node = node.ParentNode) {
+					XmlElement element = node as XmlElement;
+					if (element == null || !element.HasAttribute("xml:lang"))
+						continue;
+					string language = element.GetAttribute("xml:lang");
+					return string.IsNullOrEmpty(language) ? null : language;
+				}
+				return null;
 			}
 			set {
 				XmlElement root = RootNode as XmlElement;
@@ -88,8 +116,11 @@
 			Load(doc);
 		}
 
-		/// <summary>Shows doc (the same object: edits change it) and re-lays the views out.</summary>
+		/// <summary>Shows doc (the same object: edits change it) and re-lays the views out.
+		/// <see cref="ShownElement"/> is kept only if doc is the document already shown.</summary>
 		public void Load(XmlDocument doc) {
+			if (doc != XmlDocument)
+				mShownElement = null;
 			XmlDocument = doc;
 			Invalidate();
 		}
@@ -100,8 +131,18 @@
 				layout.Invalidate();
 		}
 
+		/// <summary>Whether node is part of the tree of the XML shown.</summary>
+		bool IsInDocument(XmlNode node) {
+			if (XmlDocument == null)
+				return false;
+			while (node != null && node != XmlDocument)
+				node = node.ParentNode;
+			return node != null;
+		}
+
 		/// <summary>Drops the document and its layouts; its views show nothing.</summary>
 		public void Dispose() {
+			mShownElement = null;
 			XmlDocument = null;
 			Invalidate();
 			BoxLayouts.Clear();
